The thresholds used to judge a cash register's health are fixed in code: the FN expiry warning and critical days, the OFD backlog ages, the low-battery percentage and the shift-age warning. Different sites need different margins. One may want a 60-day FN warning because replacements take longer to arrive, another may want an earlier battery warning. Today the only way to get that is to change the shared constants for everybody. Callers should be able to pass their own thresholds for a single evaluation. The existing two-argument call must keep producing exactly the same verdicts and messages.

`Evaluate` runs a fixed series of checks over a `KktSnapshot` and a `now` timestamp. The checks cover the FN replacement flags and days left, memory overflow and critical error, the OFD backlog, the battery, firmware advice and shift age. Every numeric bound comes from a public constant or static readonly field on the class: `FnWarnDays` (45), `FnCritDays` (7), `BatteryWarnPercent` (20), `OfdWarnAge` (1 day), `OfdCritAge` (5 days) and `ShiftWarnAge` (23 hours). Because these are `const` or `static readonly`, nothing outside the class can adjust them for a given evaluation. A site that wants different margins cannot get them without changing the numbers for every caller.

Other code reads some of these constants directly. The notice builder compares `FnDaysLeft` against `FnWarnDays` and `FnCritDays`, and the block-reasons helper compares battery charge against `BatteryWarnPercent`. So the constants must stay exactly as they are, with the same names, types and values. Turning them into mutable statics would be the most obvious "configurable" move. I reject it because it would silently change those other consumers and make verdicts depend on global state set elsewhere. Tests that call `Evaluate(s, now).Level` would then become order-dependent.

Instead I introduce a small immutable options type, `KktHealthThresholds`, as a sealed record with `init` properties. Each property defaults to the matching constant on `KktHealthRules`, so `new KktHealthThresholds()` is exactly today's behaviour. A caller can write `new KktHealthThresholds { FnWarnDays = 60 }` and change one margin without restating the rest. A static `Default` instance avoids allocating on every default call. The property initializers must name the constants as `KktHealthRules.FnWarnDays` and so on. An unqualified name inside the record would bind to the record's own instance property, which an initializer cannot reference.

The record lives in the same file as the rules that consume it, at namespace level after the class. I considered nesting it inside the static class. That would give it the same member names as the outer constants, and the two would be easy to confuse at call sites.

`Evaluate(snap, now)` keeps its exact signature and becomes a one-line forward to a new three-argument overload with `KktHealthThresholds.Default`. The call in the remote commands, `KktHealthRules.Evaluate(_snap, DateTime.Now)`, therefore compiles and behaves as before. The new overload treats a null thresholds argument as the default set. That seems the least surprising reading of "no thresholds given" and keeps the two overloads interchangeable.

Inside the body, every comparison that used a constant reads from the local `t` instead. These are the FN days against `t.FnCritDays` and `t.FnWarnDays`, the OFD age against `t.OfdCritAge` and `t.OfdWarnAge`, the battery charge against `t.BatteryWarnPercent`, and the shift age against `t.ShiftWarnAge`. The order of the checks, the message texts and the rule that a level only ever rises through `AddIssue` all stay untouched. The explicit FN replacement flags still take precedence over the day countdown. `IsShiftExpired24h` is still the sole trigger for the Critical shift message, because that bound comes from the snapshot flag rather than a threshold.

Inconsistent custom values need a decision, for instance `FnCritDays` larger than `FnWarnDays`, or `OfdCritAge` shorter than `OfdWarnAge`. Both ladders test the critical bound first in an `if`/`else if`. Anything that meets the critical bound is reported as Critical, and the warning bound only matters for values between the two. An inverted pair therefore degrades to "critical only" rather than producing a contradictory verdict. That is acceptable without extra validation, so I do not add any. Negative or zero values are likewise passed through. A `BatteryWarnPercent` of 0 simply means only a charge of 0% on battery warns.

Take a snapshot with `FnDaysLeft = 50` and no other findings. Under the present lines, 50 is neither `<= 7` nor `<= 45`, so the verdict is Ok with no issues. With the two-argument call after the change, the outcome is the same. With `new KktHealthThresholds { FnWarnDays = 60 }`, the check `50 <= 60` holds and the verdict is Warning with "ФН закончится через 50 дн.".

Now take `OnBattery = true`, `BatteryCharge = 25` and `CanPrintOnBattery` not false. Today 25 is above 20, so nothing is added. With `BatteryWarnPercent = 30` it yields Warning and "касса работает от аккумулятора, заряд 25% — подключите питание".

Several comments state the concrete numbers as though they were fixed. The OFD comment says a backlog younger than one day adds nothing and 5 days is Critical. The shift example says 23.5 hours warns. The constants' summary describes 45 and 7 days. These remain true only for the defaults. I reword them to say so and point the constants' summary at the new options type, so the comments do not become false once thresholds are passed in.

Tests should pin down three things. First, `Evaluate(s, now)` and `Evaluate(s, now, new KktHealthThresholds())` give identical levels and issue lists across representative snapshots. Second, passing null behaves like the default. Third, each overridable threshold shifts its own boundary: 50 days with a 60-day warning, 25% charge with a 30% warning, an OFD backlog 2 days old with `OfdCritAge` of 2 days becoming Critical, and a shift 21 hours old with a 20-hour `ShiftWarnAge` warning. The existing rule tests built on the two-argument call should keep passing unchanged, since that path still uses the same constants.

@@ -13,8 +13,9 @@
 public static class KktHealthRules
 {
     /// <summary>
-    /// Days left at or below 45 give a Warning, and at or below 7 a Critical; for example, 30 days
-    /// warns and 7 days is Critical.
+    /// Default thresholds; callers may override any of them per evaluation through
+    /// <see cref="KktHealthThresholds"/>. By default, days left at or below 45 give a Warning, and
+    /// at or below 7 a Critical; for example, 30 days warns and 7 days is Critical.
     /// </summary>
     public const int FnWarnDays = 45;
     public const int FnCritDays = 7;
@@ -32,7 +33,15 @@
     public static readonly System.TimeSpan ShiftWarnAge = System.TimeSpan.FromHours(23);
 
     public static KktHealthVerdict Evaluate(KktSnapshot snap, System.DateTime now)
+        => Evaluate(snap, now, KktHealthThresholds.Default);
+
+    /// <summary>
+    /// Same checks as the two-argument overload, but with the given thresholds; a null
+    /// <paramref name="thresholds"/> means the defaults.
+    /// </summary>
+    public static KktHealthVerdict Evaluate(KktSnapshot snap, System.DateTime now, KktHealthThresholds? thresholds)
     {
+        var t = thresholds ?? KktHealthThresholds.Default;
         var level = KktHealthLevel.Ok;
         var issues = new List<string>();
 
@@ -53,8 +62,8 @@
         }
         else if (snap.FnDaysLeft is int days)
         {
-            if (days <= FnCritDays) AddIssue(KktHealthLevel.Critical, $"ФН закончится через {days} дн.");
-            else if (days <= FnWarnDays) AddIssue(KktHealthLevel.Warning, $"ФН закончится через {days} дн.");
+            if (days <= t.FnCritDays) AddIssue(KktHealthLevel.Critical, $"ФН закончится через {days} дн.");
+            else if (days <= t.FnWarnDays) AddIssue(KktHealthLevel.Warning, $"ФН закончится через {days} дн.");
         }
         if (snap.FnMemoryOverflow == true) AddIssue(KktHealthLevel.Critical, "память ФН переполнена");
         if (snap.FnCriticalError == true) AddIssue(KktHealthLevel.Critical, "критическая ошибка ФН");
@@ -70,10 +79,11 @@
             {
                 var age = now - since;
                 var text = $"ОФД: {what} не отправлены с {since:dd.MM HH:mm}";
-                // With a known date, a backlog younger than one day adds nothing. From then it is
-                // a Warning, and from 5 days on it is Critical.
-                if (age >= OfdCritAge) AddIssue(KktHealthLevel.Critical, text);
-                else if (age >= OfdWarnAge) AddIssue(KktHealthLevel.Warning, text);
+                // With a known date, a backlog younger than the warning age (one day by default)
+                // adds nothing. From then it is a Warning, and from the critical age (5 days by
+                // default) on it is Critical.
+                if (age >= t.OfdCritAge) AddIssue(KktHealthLevel.Critical, text);
+                else if (age >= t.OfdWarnAge) AddIssue(KktHealthLevel.Warning, text);
             }
             else
             {
@@ -89,7 +99,7 @@
             // the charge test.
             AddIssue(KktHealthLevel.Critical, "аккумулятор разряжен — касса не может печатать");
         }
-        else if (snap.OnBattery == true && snap.BatteryCharge is int charge && charge <= BatteryWarnPercent)
+        else if (snap.OnBattery == true && snap.BatteryCharge is int charge && charge <= t.BatteryWarnPercent)
         {
             AddIssue(KktHealthLevel.Warning, $"касса работает от аккумулятора, заряд {charge}% — подключите питание");
         }
@@ -108,13 +118,31 @@
         {
             AddIssue(KktHealthLevel.Critical, "смена открыта больше 24 часов — чеки не пробиваются");
         }
-        else if (snap.ShiftOpenedAt is { } opened && (now - opened) >= ShiftWarnAge)
+        else if (snap.ShiftOpenedAt is { } opened && (now - opened) >= t.ShiftWarnAge)
         {
-            // For example, a shift opened at 08:00 and checked at 07:30 the next day is 23.5 hours
-            // old, so it warns.
+            // For example, with the default 23-hour threshold a shift opened at 08:00 and checked
+            // at 07:30 the next day is 23.5 hours old, so it warns.
             AddIssue(KktHealthLevel.Warning, $"смена открыта с {opened:dd.MM HH:mm} — скоро 24 часа");
         }
 
         return new KktHealthVerdict(level, issues);
     }
 }
+
+/// <summary>
+/// Пороги оценки здоровья ККТ. Each value defaults to the matching constant of
+/// <see cref="KktHealthRules"/>, so <c>new KktHealthThresholds()</c> gives the same verdicts as
+/// the two-argument <see cref="KktHealthRules.Evaluate(KktSnapshot, System.DateTime)"/>.
+/// </summary>
+public sealed record KktHealthThresholds
+{
+    public int FnWarnDays { get; init; } = KktHealthRules.FnWarnDays;
+    public int FnCritDays { get; init; } = KktHealthRules.FnCritDays;
+    public int BatteryWarnPercent { get; init; } = KktHealthRules.BatteryWarnPercent;
+    public System.TimeSpan OfdWarnAge { get; init; } = KktHealthRules.OfdWarnAge;
+    public System.TimeSpan OfdCritAge { get; init; } = KktHealthRules.OfdCritAge;
+    public System.TimeSpan ShiftWarnAge { get; init; } = KktHealthRules.ShiftWarnAge;
+
+    /// <summary>The default thresholds, equal to the constants of <see cref="KktHealthRules"/>.</summary>
+    public static KktHealthThresholds Default { get; } = new();
+}
